A tax breakdown in the accounting currency accepts any rate at all. A rate of -10 or 5000 passes validation, and so does a rate of 0 next to a tax amount of 1000, which no rate can explain. Such an invoice is wrong, and the mistake surfaces only later, if at all.

Validation should reject a rate below 0 or above 100, and a non-zero amount whose rate is 0. Report these failures as EInvoiceException, like the JPY rule, naming the offending values. Negative amounts, zero amounts at any permitted rate, and the existing checks and their order must keep working.

The gap is in ValidateRate. It creates a BusinessResult, calls ValidateItemHelper with an empty action and returns the result. The comment above that call says outright that this class applies no rule to the rate. Validate does include the rate in checkItems, so a reader of that list would assume that the rate is being checked, but that entry cannot reject any value on its own account.

The second gap is that nothing compares the values with each other. Each of the three entries in checkItems receives one property and passes the same property as its tag. Only the amount entry gets anything more, namely taxAccountingCurrency. A breakdown can therefore hold an amount and a rate that are each harmless alone but contradict each other, and no entry is in a position to notice.

Two examples show this. With Amount -100, TAXCategory Standard and Rate -10, the rate entry returns its fresh result and Validate finds nothing wrong with the rate. With Amount 1000, Standard and Rate 0, the outcome is the same, although a tax of 1000 cannot arise from a rate of zero. Both breakdowns should stop at validation.

For the single-value rule I want an inclusive range from 0 to 100. The lower bound is clear, because a negative tax rate has no meaning. The upper bound is a plausibility limit and not a statement about current tax law. It mainly catches a value from another field, such as an amount that ends up in Rate. It also holds whether a rate is stored as 10 or as 0.1, so I do not have to settle the unit in order to apply it.

For the cross-value rule I only reject a rate of 0 with an amount other than 0. The opposite case, a positive rate with an amount of 0, has to stay valid. A small taxable base at 10 percent can round down to nothing in a currency without decimals, and a breakdown with no taxable base also has no tax. Rejecting those would break correct invoices.

The sign of the amount must not matter. A credit can reasonably carry a negative tax amount with a normal positive rate, so Amount -100 with Rate 10 has to pass both new rules. This is why the cross-value condition is written as amount != 0m and not as a greater-than comparison. A negative amount at rate 0 is just as contradictory as a positive one.

I considered a stricter rule that a Standard breakdown must always have a rate above zero. TAXCategory defaults to Standard, and Rate is 0 until somebody sets it, so that rule would turn an untouched object with no tax into a failure. It would also tie the rate to the meaning of a particular category. The contradiction between amount and rate is wrong for every category, so I keep to that and leave category-specific rates aside.

The reader of incoming invoices deserves a thought here. It stores 0 in Rate when the rate element does not come back with a Normal status, and it does the same for Amount. An invoice with a readable tax of 1000 and an unreadable rate therefore becomes exactly the contradictory pair. If that breakdown is then validated, it will now be refused. I consider that right, since the rate really is missing, but it is a difference that callers will notice. An unreadable amount with a valid rate gives 0 and still passes.

As for how to report the failures, the header comment says that the JPY rule is raised as an EInvoiceException and not returned as a result. I follow that. The alternative is to throw inside the action given to ValidateItemHelper, but ValidateRate ignores whatever that helper produces. If the helper were to absorb an exception, the failure would vanish. Throwing after the helper call avoids depending on its behaviour, and the helper call itself stays as it is, so throwOnError is still passed along.

The comparison belongs in its own method, ValidateAmountAgainstRate, and not inside ValidateRate. Giving ValidateRate the amount as well would blur the pattern in which each of these methods looks at one target. A separate Func in checkItems also makes the order explicit. I put it last, so a breakdown that already fails one of the three existing checks still fails there first, with the same outcome as today.

That order also decides between the two new rules. Amount -100 with Rate -10 fails in ValidateRate with the message 税率に0未満の値は指定できません。（税率：-10）, and the comparison is never reached. Amount 1000 with Rate 0 passes the range, because 0 is permitted, and then fails in the comparison. Its message names the category, the rate and the amount, because one currency is applied to many breakdowns and somebody has to find the faulty one.

The messages need labels for the amount and the rate. The class already has TAXCategoryCaption as a public constant, so I add AmountCaption and RateCaption beside it in the same form. The two limits are private constants, since no caller needs them. I add no public property: the file imports System.Xml.Serialization, and a new property could end up in serialized data. Constants and private static methods do not raise that question.

Several comments become false and have to change with the code. The header lists three checks and names only the JPY rule as an exception. The comment in Validate says that each value is passed as its own tag, which does not cover a check that takes two values and no tag. The comment in ValidateRate claims that there is no rule. The public Validate method should also document when it raises EInvoiceException, because there are now more ways for that to happen.

Tests should pin the boundaries. Rates 0 and 100 pass with an amount of 0, while -0.01 and 100.01 throw. Amount 1000 and amount -1000 both throw at rate 0, and both pass at rate 10. Amount 0 at rate 10 passes, and so does a newly created object. One further test should give a JPY breakdown both a fractional amount and a negative rate and expect the JPY message, which fixes the order. It still has to be checked whether existing test data anywhere combines a non-zero amount with a rate that was never set.

@@ -1,9 +1,11 @@
 /*
  * Represents one tax category line of the breakdown in the tax accounting currency: an amount, its
- * tax category and a rate. Validate runs the amount, category and rate checks in that order and
- * returns the first result whose Status is not Normal. The amount check depends on the currency
- * the caller passes in. BEDocumentTotalInTaxAccountingCurrency passes the same currency to every
- * breakdown. The JPY rule is raised as an EInvoiceException rather than returned as a result.
+ * tax category and a rate. Validate runs the amount, category and rate checks in that order, then
+ * checks the amount against the rate, and returns the first result whose Status is not Normal. The
+ * amount check depends on the currency the caller passes in.
+ * BEDocumentTotalInTaxAccountingCurrency passes the same currency to every breakdown. The JPY
+ * rule, the rate range and the amount/rate contradiction are raised as an EInvoiceException rather
+ * than returned as a result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +33,41 @@
         /// <summary>
         /// 税率
         /// </summary>
+        /// <remarks>
+        /// 0以上100以下であること。金額が0でない場合、税率を0にすることはできない。
+        /// </remarks>
         public decimal Rate { get; set; }
 
         // Captionの定義
         public const string TAXCategoryCaption = "課税分類";
+        public const string AmountCaption = "金額";
+        public const string RateCaption = "税率";
+
+        // 税率の許容範囲（両端を含む）
+        private const decimal MinimumRate = 0m;
+        private const decimal MaximumRate = 100m;
 
         /// <summary>
         /// 課税概要課税明細情報（課税取引側通貨）をValidateする。
         /// </summary>
         /// <param name="taxAccountingCurrency"></param>
+        /// <returns>最初にNormal以外となった検証結果。該当がない場合は新しいBusinessResult</returns>
+        /// <exception cref="EInvoiceException">
+        /// 通貨がJPYで金額に小数がある場合、税率が許容範囲外の場合、
+        /// または税率が0で金額が0でない場合
+        /// </exception>
         public BusinessResult Validate(Currency taxAccountingCurrency)
         {
-            // Only the amount check receives taxAccountingCurrency, and each value is also passed
-            // as its own tag.
+            // Only the amount check receives taxAccountingCurrency. The first three checks look at
+            // one value each, which is also passed as its own tag. The last check compares the
+            // amount with the rate and takes no tag. It runs last so that a value that is invalid
+            // by itself is reported first.
             List<Func<BusinessResult>> checkItems = new List<Func<BusinessResult>>
             {
                 () => ValidateAmount(this.Amount, true, this.Amount, taxAccountingCurrency),
                 () => ValidateTAXCategory(this.TAXCategory, true, this.TAXCategory),
-                () => ValidateRate(this.Rate, true, this.Rate)
+                () => ValidateRate(this.Rate, true, this.Rate),
+                () => ValidateAmountAgainstRate(this.Amount, this.Rate, this.TAXCategory)
             };
 
             foreach (Func<BusinessResult> validate in checkItems)
@@ -112,6 +131,7 @@
 
         /// <summary>
         /// 税率をValidateする。
+        /// 許容範囲（MinimumRate以上MaximumRate以下）を外れる場合はEInvoiceExceptionをthrowする。
         /// </summary>
         /// <param name="target"></param>
         /// <param name="throwOnError"></param>
@@ -119,11 +139,46 @@
         private static BusinessResult ValidateRate(decimal target, bool throwOnError, object tag)
         {
             BusinessResult result = new BusinessResult();
-            // ValidateItemHelper gets an empty action here, so this class applies no rule to the
-            // rate.
+            // ValidateItemHelper gets an empty action here. The range rule below is raised
+            // directly, in the same way as the JPY rule in ValidateAmount.
             ValidateItemHelper(throwOnError, () =>
             {
             });
+
+            // A rate is never negative. A credit is expressed by the sign of the amount.
+            if (target < MinimumRate)
+                throw new EInvoiceException($"{RateCaption}に{MinimumRate}未満の値は指定できません。（{RateCaption}：{target}）");
+
+            // A value above the maximum is not a plausible rate, for example an amount that was
+            // stored in the wrong property.
+            if (target > MaximumRate)
+                throw new EInvoiceException($"{RateCaption}に{MaximumRate}を超える値は指定できません。（{RateCaption}：{target}）");
+
+            return result;
+        }
+
+        /// <summary>
+        /// 金額と税率の整合性をValidateする。
+        /// 税率が0で金額が0でない場合はEInvoiceExceptionをthrowする。
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <param name="rate"></param>
+        /// <param name="category"></param>
+        private static BusinessResult ValidateAmountAgainstRate(decimal amount, decimal rate, EInvoiceTAXCategory category)
+        {
+            BusinessResult result = new BusinessResult();
+
+            // Only this direction is an error. An amount of 0 with a positive rate is valid,
+            // because a small tax can be rounded down to 0. The sign of the amount does not matter.
+            if (rate == 0m && amount != 0m)
+            {
+                // The category, rate and amount are all named so that the breakdown can be found
+                // among the others of the same document.
+                throw new EInvoiceException(
+                    $"{RateCaption}が0の場合、{AmountCaption}は0でなければなりません。" +
+                    $"（{TAXCategoryCaption}：{category}、{RateCaption}：{rate}、{AmountCaption}：{amount}）");
+            }
+
             return result;
         }
     }
